The reward tests restart the game, but they say little about what a player still owns afterwards. The escort ship test looks only at the fleet after loading. The prize and officer tests finish without a restart, and the achievement test stops once the last tier is claimed. A save that lost a ship level, an officer level, medals or gems would pass, and so would one that offered a claimed prize again. Cover what must survive: taken prizes, promotions, ship levels, partly collected blueprints, and several waiting prizes in their order. Keep every present check.

The class summary says these tests check what Save and Restart keep, unclaimed notifications included. That promise is wider than what the tests do with it. For a player, a reward that vanishes on the next launch is worse than one that never came, so this is the part of the reward systems I want pinned properly.

The escort ship test is the clearest case. It saves, restarts, fetches the ship again and asserts that its state is InFleet and that the ship root carries it. Nothing there looks at the ship's level, at the damage bonus, or at the stars on its button. The fleet state and the level are probably separate values in the save, so one can survive while the other does not.

Take a ship at level 2 whose level is dropped on loading, so it returns at level 1 and still in the fleet. Under the present lines both assertions after the restart hold and the test goes on to take the ship out of the fleet. With the new lines `Assert.Equal(2, dragon.Level)` sees 1 and fails. The star count on the reopened button is a second witness, because a correct level with a stale button is a different fault.

The bonus needs its own check because it can go wrong in two directions. A loader can forget to register a level's bonus, or register it twice, once for the level and once for the ship joining the fleet. I read the damage bonus immediately before saving and compare it with the value after the restart. That catches both, and it does not depend on what else happened to the bonus earlier in the test.

The officer test ends by confirming that a tap at the top level leaves the officer at 5 and the medals at 5. I continue from there: save, restart, and expect level 5, 5 medals and the same damage bonus. Then I open the fleet panel again and repeat the refused tap, because the top-level limit has to hold for a loaded officer as well as for one promoted in the same run. The button is probably a new object after the restart, so the flag is reset and a fresh listener is attached; otherwise the old flag would already be true and `Tap` would not click at all.

References are the main trap in all of this. The escort test already fetches `dragon` again after restarting, which suggests that the player's objects are rebuilt. I follow that for the officer by assigning `Player.Officers[0]` to the variable again. An assertion on the old object would read its old level and pass whatever the save contained.

The level-up test finishes at level 6 with an empty queue, and that is a good moment to save, since every kind of prize has been handed out by then. After the restart I expect level 6, an empty queue, the third skill button on, the gem count unchanged, the first officer and the first ability at level 2, and 6 medals. I check these straight after the restart, before any tap or further play, so that no lesson or battle has a chance to change them.

Blueprints that do not yet make a level deserve a test of their own, because no level reveals them when they are lost. The new test adds 10 and 15, confirms level 1, saves and restarts. It then adds 4 and expects level 1 still, and adds 1 more and expects level 2. The threshold is 30, so 25 saved plus 4 is 29, one short, and the last blueprint reaches it.

Splitting the final five into 4 and 1 is deliberate. If the 25 were lost, the ship would hold only 5 at the end and stay at level 1, failing the last level check. If the save kept a few too many, say 26, the ship would be at level 2 after the 4 and fail the check in the middle. A single step of 5 would catch the loss but let a small surplus through.

The other new test concerns several prizes waiting at once. The neighbouring test about an untaken prize begins with one level-up, and a queue of one has no order to lose. With two level-ups the queue should hold 2 before and after the restart. The first prize taken must switch on the third skill button and the second must pay 10 gems. If the queue came back reversed, the first tap would pay the gems and the skill button would still be off, so the test would stop there.

Between the two prizes I wait until the queue has a slot again. `TakeNotification` asserts at once that the place is not null, and the next notification may need a moment to be put on the bar after the pop-up closes. The wait is limited to 5 seconds and fails if no slot appears, so it hides nothing. Once both are taken, the test saves and restarts a second time and expects an empty queue, the skill still on and the same gems, because a taken prize must not be offered twice.

For achievements the present ending claims the remaining tier for 5 gems and sees the queue go to 0, but never restarts after that claim. I add that restart without a Save, as the one before it is done, and expect the queue to stay at 0. I also compare the value shown in the achievements panel before and after. I compare the two texts with each other and write no number, since I have not settled how that value counts tiers. I leave out the gem count here, because whether claiming stores gems by itself still has to be checked.

I considered a small helper for the save and restart pair, and one large test that earns everything and restarts once. The pair is only two calls and the file already writes it out, so a helper would mostly add churn. One large test would be harder to read on failure and would mix the lessons of several systems. Extending each test where its state is already built keeps a failure next to the reward it concerns, and only the two situations that no such ending reaches get their own tests.

The class summary should name what is now kept, so I widen its last sentence. No present assertion is removed or weakened, and no helper changes. What still has to be confirmed by running the suite is that the level-up queue refills its slot within the 5 seconds, and that the ability level really is part of the save. If one of the new checks fails, it most likely points at the loading code, and I would look there before touching the test.

@@ -13,7 +13,8 @@
 /// out the prize. Tap, LevelUp and TakeNotification act on the one running game, so each test first
 /// calls StartGame, and the order of level-ups decides which prize comes next. Other tests buy
 /// officer levels with medals, level escort ships from blueprints and put them in the fleet, and
-/// check what Save and Restart keep, unclaimed notifications included.
+/// check what Save and Restart keep: prizes already taken, officer and ship levels with their
+/// bonuses, medals, blueprints short of a level, and unclaimed notifications in their order.
 /// </summary>
 public class RewardsTests : GameTest
 {
@@ -106,6 +107,18 @@
         // queue.
         Assert.Equal("6 level", Text("PlayerLevelText"));
         Assert.Equal(0, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.LevelUp));
+
+        // What the five prizes gave is kept by a save, and none of them is offered again.
+        double gems = Player.GetHardCurrency();
+        SaveLoader.Instance.Save();
+        Restart();
+        Assert.Equal(6, Player.GetPlayerLevel());
+        Assert.Equal(0, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.LevelUp));
+        Assert.True(SkillManagerButton(2).interactable);
+        Assert.Equal(gems, Player.GetHardCurrency());
+        Assert.Equal(2, Player.Officers[0].Level);
+        Assert.Equal(2, GameConfig.Instance.GetAbilityDesc(0).GetLevel());
+        Assert.Equal(6, Player.OfficerMedals.Get());
     }
 
     [Fact]
@@ -187,6 +200,24 @@
         Tap("OfficerUpgradeButton", () => tapped);
         Assert.Equal(5, officer.Level);
         Assert.Equal(5, Player.OfficerMedals.Get());
+
+        // A save keeps the level and the medals, and the loaded level counts once in the bonus.
+        double topDamage = BonusRegistry.Instance.GetBonusSize(ItemBonus.BonusTarget.Damage);
+        SaveLoader.Instance.Save();
+        Restart();
+        officer = Player.Officers[0];
+        Assert.Equal(5, officer.Level);
+        Assert.Equal(5, Player.OfficerMedals.Get());
+        Assert.Equal(topDamage, BonusRegistry.Instance.GetBonusSize(ItemBonus.BonusTarget.Damage));
+
+        // The loaded officer is refused a further level too.
+        Tap("FleetPanelButton", () => Shown("OfficerUpgradeButton"));
+        Assert.EndsWith(": 5 level", Text("OfficerInfo"));
+        tapped = false;
+        GameHost.Find("OfficerUpgradeButton").GetComponent<Button>().onClick.AddListener(() => tapped = true);
+        Tap("OfficerUpgradeButton", () => tapped);
+        Assert.Equal(5, officer.Level);
+        Assert.Equal(5, Player.OfficerMedals.Get());
     }
 
     [Fact]
@@ -228,19 +259,76 @@
         Assert.Equal(EscortShip.States.Closed, Player.EscortShips[1].CurrentState);
         Assert.Single(ship.EscortShips);
 
+        double fleetDamage = BonusRegistry.Instance.GetBonusSize(ItemBonus.BonusTarget.Damage);
         SaveLoader.Instance.Save();
         Restart();
         dragon = Player.EscortShips[0];
         Assert.Equal(EscortShip.States.InFleet, dragon.CurrentState);
         Assert.Equal(new[] { dragon.Ship }, Player.GetShipRoot().EscortShips);
+        // The level comes back with the fleet state, and its bonus is neither lost nor doubled.
+        Assert.Equal(2, dragon.Level);
+        Assert.Equal(fleetDamage, BonusRegistry.Instance.GetBonusSize(ItemBonus.BonusTarget.Damage));
 
         Tap("FleetPanelButton", () => Shown("FleetPanel"));
         Tap("EscortsTab", () => Shown("EscortShipButton_Dragon"));
         button = GameHost.Find("EscortShipButton_Dragon").GetComponent<EscortShipButton>();
+        Assert.Equal(2, Array.FindAll(button.Stars, s => s.sprite == button.GoldStar).Length);
+        Assert.True(button.FleetIndicator.activeSelf);
         GameObject escort = dragon.Ship.gameObject;
         Tap("EscortShipButton_Dragon", () => !button.FleetIndicator.activeSelf);
         Assert.Empty(Player.GetShipRoot().EscortShips);
         Assert.False(escort.activeSelf);
+    }
+
+    [Fact]
+    public void BlueprintsShortOfALevelStillCountAfterARestart()
+    {
+        StartGame();
+        EscortShip dragon = Player.EscortShips[0];
+        // Level 2 takes 30 blueprints, so these 25 show in no level yet.
+        dragon.AddBlueprints(10);
+        dragon.AddBlueprints(15);
+        Assert.Equal(1, dragon.Level);
+        SaveLoader.Instance.Save();
+
+        Restart();
+        dragon = Player.EscortShips[0];
+        Assert.Equal(1, dragon.Level);
+        // 29 are one short and the 30th brings the level, so exactly 25 must have been kept.
+        dragon.AddBlueprints(4);
+        Assert.Equal(1, dragon.Level);
+        dragon.AddBlueprints(1);
+        Assert.Equal(2, dragon.Level);
+    }
+
+    [Fact]
+    public void SeveralUntakenPrizesKeepTheirOrderAcrossARestart()
+    {
+        StartGame();
+        LevelUp();
+        LevelUp();
+        Assert.Equal(2, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.LevelUp));
+        SaveLoader.Instance.Save();
+
+        Restart();
+        Assert.Equal(2, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.LevelUp));
+        Assert.False(SkillManagerButton(2).interactable);
+
+        // The skill of the first level-up comes first, the 10 gems of the second after it.
+        TakeNotification(Notification.Priority.LevelUp);
+        Assert.True(SkillManagerButton(2).interactable);
+        // The second notification may need a moment to get its slot on the bar.
+        Assert.True(PlayUntil(() => NotificationPanel.Instance.GetQueue(Notification.Priority.LevelUp).itsPlace != null, 5f));
+        Assert.Equal(10, TakeNotification(Notification.Priority.LevelUp));
+        Assert.Equal(0, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.LevelUp));
+
+        // Once taken and saved, neither prize is offered again and both are kept.
+        double gems = Player.GetHardCurrency();
+        SaveLoader.Instance.Save();
+        Restart();
+        Assert.Equal(0, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.LevelUp));
+        Assert.True(SkillManagerButton(2).interactable);
+        Assert.Equal(gems, Player.GetHardCurrency());
     }
 
     [Fact]
@@ -278,5 +366,14 @@
         Assert.Equal(1, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.Achievement));
         Assert.Equal(5, TakeNotification(Notification.Priority.Achievement));
         Assert.Equal(0, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.Achievement));
+
+        // With both tiers claimed, a further restart without a Save brings none of them back, and
+        // the panel shows the same value as before it.
+        Tap("AchievementsButton", () => Shown("AchievementsPanel"));
+        string value = Text("AchievementsPanel/Value");
+        Restart();
+        Assert.Equal(0, NotificationPanel.Instance.GetQueueLenth(Notification.Priority.Achievement));
+        Tap("AchievementsButton", () => Shown("AchievementsPanel"));
+        Assert.Equal(value, Text("AchievementsPanel/Value"));
     }
 }
